In the scan tree, a series with no instrument of its own shows only its series type name, even when a time frame or a bars-ago offset is set on it. Two such series with different settings look identical, though the scan treats them differently. The tree label should show those settings too. The text used to match operands must stay as it is, as must labels of series with an instrument.

TreeNodeText simply returns ToString(), and ToString() returns ScanSerie.ToString() as soon as the instrument is null, before the time frame or BarsAgo is looked at. That would be harmless if those settings meant nothing without an instrument, but the header comment says GetLexem passes all four values unchanged, so they do reach the scan. The tree label therefore hides settings that are in effect, and the user has to go to the tooltip or the property grid to tell two of them apart.

The obvious fix is to drop the early return in ToString(), but that method has a second job. The comments say its result for a series without an instrument is what ScanToolSimpleCalculation matches when it reads operands back from a string. The candidates there are built with no instrument and no time frame, so their text is the bare type name. If a configured series started printing a longer text, an operand string written from it would probably no longer match any candidate. So I leave the result of ToString() alone and let TreeNodeText differ from it in the one case that is wrong.

Both members then need the same ending: the time frame if there is one, then the offset if there is one. ToString() already builds that inline for the instrument case, with two return statements depending on the time frame. I move it into one private helper so that the tree cannot drift into a different format. With an instrument, TreeNodeText still defers to ToString(), and the pieces are joined in the same order with the same separators, so those labels do not change.

Take a series whose type prints as Close, with no instrument, a time frame printing as M5 and BarsAgo 2. Today both ToString() and TreeNodeText give "Close". Afterwards ToString() still gives "Close", while TreeNodeText gives "Close: M5: 2 bars ago". With only the offset set, the label is "Close: 2 bars ago"; with only the time frame, "Close: M5"; with neither, plain "Close", so an unconfigured series looks as it does now. Give the first series an instrument with symbol ABC and both members return "ABC: M5: 2 bars ago", before and after. An offset of 0 is a set value, not a null one, so it shows as "0 bars ago", just as it already does next to a symbol.

Tests should pin down those four label combinations without an instrument, and check that ToString() stays the bare type name in each of them, since that is the part operand matching leans on. One case with an instrument should assert that the two members agree. The comments that call ToString() and the tree text the same thing become false, so they have to be reworded too. Whether a node redraws its label right after a value is changed in the property grid is decided elsewhere and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes one data series for a scan: a ScanSerieType together with an optional instrument, time
  * frame and bar offset, each edited in the property grid through the attributes on its property.
- * GetLexem passes all four values unchanged into a ScanLexemSerie. ToString gives the label used
- * in the tree. For a series with no instrument, that label is also the text
- * ScanToolSimpleCalculation matches when it reads operands back from a string.
+ * GetLexem passes all four values unchanged into a ScanLexemSerie. TreeNodeText gives the label
+ * used in the tree. For a series with no instrument, ToString is the series type name alone, the
+ * text ScanToolSimpleCalculation matches when it reads operands back from a string.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +114,11 @@
         {
             get
             {
-                // Tree text and ToString are the same, so changing ToString also changes the tree
-                // label and the text that operand parsing compares against.
+                // Without an instrument ToString must stay the bare type name, because operand
+                // parsing compares against it, so the other settings are added only here.
+                if (Instrument == null)
+                    return ScanSerie + GetSettingsSuffix();
+
                 return ToString();
             }
         }
@@ -136,20 +139,27 @@
         public override string ToString()
         {
             IInstrument instr = Instrument;
-            ITimeFrame tf = TimeFrame;
 
-            // Without an instrument the label is only the series type name, and time frame and
-            // BarsAgo are ignored; this is the form OperandTools candidates take.
+            // Without an instrument the text is only the series type name, and time frame and
+            // BarsAgo are left to TreeNodeText; this is the form OperandTools candidates take.
             if (instr == null) return ScanSerie.ToString();
 
             // Symbol ABC, a time frame printing as M5 and BarsAgo 2 give "ABC: M5: 2 bars ago";
             // with no time frame the result is "ABC: 2 bars ago".
+            return instr.Symbol + GetSettingsSuffix();
+        }
+
+        /// <summary>
+        /// The time frame and bar offset as they follow the symbol or series type in a label;
+        /// empty when neither is set.
+        /// </summary>
+        private string GetSettingsSuffix()
+        {
+            ITimeFrame tf = TimeFrame;
+            string strTimeFrame = tf != null ? ": " + tf : "";
             string strBarsAgo = BarsAgo != null ? ": " + BarsAgo.Value + " bars ago" : "";
 
-            if (tf != null)
-                return instr.Symbol + ": " + tf + strBarsAgo;
-
-            return instr.Symbol + strBarsAgo;
+            return strTimeFrame + strBarsAgo;
         }
 
         public override object Clone()
